When a fraction row is read again into an object that already exists, any value set earlier through the q_limit, q_dfraction_item_name or q_dfraction_item_addition setters keeps hiding the freshly read text. After a read, these properties should reflect the row just read.

The three string properties each keep two things: an index filled by reading() through ReadStringIdx, and a backing field that a setter can fill. Each getter returns the backing field when it is non-null and only otherwise asks GetString for the indexed text. reading() refreshes every int field and all three indexes. It never touches _q_limit, _q_dfraction_item_name or _q_dfraction_item_addition. If an instance is read a second time, for example by a reload that probably reuses existing beans, or is read after something has assigned one of those strings, the old assignment survives. The new index is stored, but the getter never looks at it. The ints follow the new row while the strings stay stale, so one object mixes two rows.

Example: a bean has q_limit set to "10" by some caller. A later read stores idx_q_limit = 5, and the table text at index 5 is "20". Today the getter still returns "10". After the fix, reading() clears the assignment, so the getter falls through to GetString(5) and returns "20". A bean that was never assigned behaves the same before and after, because its backing fields are already null.

I want reading() to leave the object in the same state a freshly constructed bean would reach after the same read. The simplest way is to null the three backing fields at the start of reading(). That is exactly the state the getters already treat as "use the index". The item_name comment already says that setting null restores lazy lookup, so this relies on documented behaviour. I put the reset in a small private helper so the set of string overrides is listed in one place next to the properties. Someone adding a string column then sees where to extend it. Calling it at the top of reading() keeps the fixed read order untouched.

Setters still work between reads, and the int fields and return value are unchanged. The doc comment on reading() needs a sentence about the reset. A test should assign q_dfraction_item_name, run a read, and check that the getter returns GetString of the new index, not the assigned value.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Forgets any value assigned through the string setters, so that q_limit,
+        /// q_dfraction_item_name and q_dfraction_item_addition resolve their indexes through
+        /// GetString again.
+        /// </summary>
+        private void ClearStringOverrides()
+        {
+            _q_limit = null;
+            _q_dfraction_item_name = null;
+            _q_dfraction_item_addition = null;
+        }
+
+        /// <summary>
         /// q_index is an ordinary int column and is unrelated to the idx_ fields, which hold string
         /// lookup indexes.
         /// </summary>
@@ -109,10 +121,12 @@
         /// Eleven unkeyed reads: dfraction_id, type, limit index, dfraction_type, item_id, show_id,
         /// item_name index, item_amount, item_addition index, index, job. The string indexes sit at
         /// positions three, seven and nine, so moving any line shifts the values of every field
-        /// after it. Always returns true.
+        /// after it. Values assigned earlier through the string setters are dropped first, so the
+        /// getters resolve the freshly read indexes. Always returns true.
         /// </summary>
         protected override bool reading()
         {
+            ClearStringOverrides();
             _q_dfraction_id = readInt();
             _q_type = readInt();
             idx_q_limit = ReadStringIdx();
